A skill that hits several targets throws all of its bullets in the same instant, so a volley always reads as one burst. Designers need to let the bullets of one event leave one after another, in hit order, reversed, or sorted by distance. They also need to cap how long the whole volley takes to leave, because the number of targets varies while the skill's length does not. The hit must still trigger once, after the last bullet arrives. Bullets not yet fired when the skill ends are dropped. Existing skills must play exactly as they do now.

When either end of the path refers to a hit target, OnEnable loops over hit.hitResults and calls CreateBulletToHitTarget for every index in the same call. That goes straight into CreateBullet, which adds a BulletInfo to the list and immediately asks SkillBulletMgr for the effect. Nothing sits between deciding that a bullet exists and putting it on screen, so there is nowhere to express a delay. That missing step is the cause of the limitation, more than any missing setting.

With three hit results, the present loop makes three bullets inside one OnEnable, for indexes 0, 1 and 2. With an interval of 0.2 seconds I want the same three bullets due at 0, 0.2 and 0.4. If the path lengths are 9, 3 and 6 and the nearest target goes first, the order becomes index 1, then 2, then 0, on those same three times.

A designer could try to fake this with several events, each given its own hitTargetIndex and start time. That breaks down because the number of results is only known when the skill runs, and each event also carries its own activeHit. The sequence belongs inside the one event that already knows the hit, so that a single hit still closes the volley.

I considered a coroutine or an Invoke per bullet. Invoke takes no argument, so it cannot say which bullet is due, and a coroutine would be one more thing to cancel in OnBehaviourEnd. The event already steps its bullets frame by frame, so a small timer compared with a launch time on each BulletInfo fits what is there. Clearing the list is then enough to forget everything that is still queued.

So I split creation in two. NewBullet describes a bullet, QueueBullet puts it in the list with its launch time, and LaunchBullet does the loading and set-up that CreateBullet does today. A launch time of zero goes directly to LaunchBullet. With the default interval of 0, each bullet is added and launched in hit result order within OnEnable, and its positions are still resolved after the effect is obtained. The single-target and no-target cases always queue at zero, so they follow the same route as before.

The delicate part is when to resolve positions. With hitIndex at -1 the event only peeks at the next hit, and another event could probably consume that hit while bullets are still waiting. A late bullet would then look up its index in the wrong hit. I therefore record the position of any hit-target end when a delayed bullet is queued, and its rotation too if bulletRotType needs it. Caster-like ends are resolved at launch, since a hand or weapon bind point keeps moving with the animation and an old position would look wrong.

The price is that a target walking away during the volley is aimed at where it stood when the volley began. Today each bullet's end position is also fixed once, at creation, so this stretches an existing limit by the length of the volley. I apply the rule to a fixed hitIndex as well, because one rule for all hit targets is easier to predict than two.

A cap on the whole volley is needed alongside the interval. An interval of 0.15 looks fine with two targets, but with five the last bullet leaves at 0.6 seconds, which may be past the end of the skill. With a limit of 0.3 the interval becomes the smaller of 0.15 and 0.3 divided by 4, which is 0.075, and the last bullet leaves at 0.3. With two targets the limit allows 0.3, so the authored 0.15 stands. A limit of 0 means no limit, and a single result never waits.

Sorting by distance needs a settled answer for ties. List.Sort gives no promise about equal elements, and equal distances are ordinary here: when both ends refer to the same target, every path may have the same length. I compare squared distance first and fall back to the hit result index, in both directions, so equal paths keep hit order. Sorting only happens when there is an interval, because order has no meaning when everything leaves at once.

Step must not treat a waiting bullet as finished. It has no transform yet, and the existing check on move would already refuse to count it, but relying on that is obscure, so I skip unlaunched bullets explicitly. The event then stays open until every bullet has left and arrived, and only after that does it schedule activeHit with hitDelayTime. For a staggered volley the hit therefore lands later than for a burst, which is the intended reading of the last bullet arriving.

Due bullets are launched after the loop that steps the others. LaunchBullet already advances a new bullet once, so launching before the loop would move it twice in its first frame. If a long frame passes several launch times, all the bullets that are due leave together, which keeps the volley within its planned length rather than stretching it.

A bullet is marked launched before the effect is requested. If the manager returns nothing, the bullet is not requested again on every frame; it stays in the list without a movement and holds the event open, as such a bullet does at present. I leave that behaviour alone. In OnBehaviourEnd I skip DestroyBullet for bullets that never launched, since they own no object, and the clearing that follows drops them whatever destorySkillEnd says.

The new settings live on this event only. TransformInfo stays as it is, because the bouncing-ball and light-chain events build their own instances of it and SkillLogic reads its fields. Existing prefabs have no saved values for the new fields, so they should take the defaults of no interval, hit result order and no limit.

Tests should pin the default first: three results launch three bullets during OnEnable, in index order. Then an interval of 0.2 should give launches due at 0, 0.2 and 0.4, the cap should give 0.075 for the five-target example, and equal distances should keep index order. Two more cases matter most: consuming the next hit in mid-volley must not change where later bullets go, and ending the skill in mid-volley must launch nothing further.

@@ -2,7 +2,8 @@
  * Spawns projectile effects that travel from a begin point to an end point for a skill, then
  * optionally triggers a hit event once they arrive. OnEnable resolves positions through the parent
  * SkillLogic. It creates one bullet per hit result when either end refers to a hit target, or a
- * single bullet otherwise, and each bullet gets its own copy of bulletMovement. Update steps the
+ * single bullet otherwise, and each bullet gets its own copy of bulletMovement. With launchInterval
+ * set, the bullets of several hit results leave one after another in launchOrder. Update steps the
  * bullets until all are finished, then schedules activeHit after hitDelayTime and ends the event.
  * OnBehaviourEnd destroys the bullets when destorySkillEnd is set and makes sure activeHit has
  * been activated at least once.
@@ -31,6 +32,17 @@
         None,
         SameWithBegin,
         SameWithEnd,
+    }
+    /// <summary>
+    /// Order in which the bullets of several hit results leave when launchInterval is set; distance
+    /// is measured from each bullet's begin point to its end point.
+    /// </summary>
+    public enum LaunchOrder
+    {
+        HitResult,
+        Reverse,
+        NearToFar,
+        FarToNear,
     }
     public string    effectName;
     public TransformInfo begin = new TransformInfo(){type = TargetPosType.Caster,bindPoint="CenterPoint"};
@@ -51,12 +63,39 @@
     public StepPos bulletMovement;
     [Space]
     public BulletRotType bulletRotType = BulletRotType.LookAt;
+    [Space]
+    [Tooltip("多个目标时相邻子弹的发射间隔(秒)，0为同时发射")]
+    public float launchInterval = 0f;
+    [Tooltip("多个目标时的发射顺序，发射间隔大于0时有效")]
+    public LaunchOrder launchOrder = LaunchOrder.HitResult;
+    [Tooltip("从第一发到最后一发的最长时间(秒)，目标过多时自动缩短间隔，0为不限制")]
+    public float launchMaxTime = 0f;
+    /// <summary>
+    /// Seconds since the event was enabled, compared with BulletInfo.launchTime.
+    /// </summary>
+    float launchTimer = 0f;
+    /// <summary>
+    /// One end of a bullet's path. When captured is set, pos and rot were taken as the bullet was
+    /// queued and are used instead of asking Logic again.
+    /// </summary>
+    class BulletPoint
+    {
+        public TransformInfo info;
+        public bool captured = false;
+        public Vector3 pos;
+        public Quaternion rot = Quaternion.identity;
+    }
     /// <summary>
     /// Per-bullet state; move is a private clone of bulletMovement, so bullets created by the same
-    /// event advance independently.
+    /// event advance independently. move, go and trans stay null until the bullet is launched.
     /// </summary>
     class BulletInfo
     {
+        public BulletPoint begin;
+        public BulletPoint end;
+        public float launchTime = 0f;
+        public bool launched = false;
+        public float sqrDistance = 0f;
         public StepPos move;
         public GameObject go;
         public Transform trans;
@@ -92,15 +131,13 @@
         // run is reset here.
         bullets.Clear();
         isHitActived = false;
+        launchTimer = 0f;
         if (activeHit != null)
         {
             // Deactivating activeHit now lets a later SetActive(true) run its OnEnable again.
             activeHit.gameObject.SetActive(false);
         }
-        if (end.type == TargetPosType.HitTarget
-            || end.type == TargetPosType.HitTarget_BattlePos
-            || begin.type == TargetPosType.HitTarget
-            || begin.type == TargetPosType.HitTarget_BattlePos)
+        if (IsHitTargetType(end.type) || IsHitTargetType(begin.type))
         {
             // hitIndex -1 peeks at the next hit without consuming it, leaving it for the SkillHit
             // that processes it.
@@ -117,20 +154,17 @@
             {
                 if (hitTargetIndex < hit.hitResults.Count)
                 {
-                    CreateBulletToHitTarget(hitTargetIndex);
+                    QueueBullet(NewBulletToHitTarget(hitTargetIndex), 0f);
                 }
             }
             else
             {
-                for (int i = 0; i < hit.hitResults.Count; i++)
-                {
-                    CreateBulletToHitTarget(i);
-                }
+                CreateVolley(hit.hitResults.Count);
             }
         }
         else
         {
-            CreateBullet(begin, end);
+            QueueBullet(NewBullet(begin, end), 0f);
         }
     }
 
@@ -138,17 +172,139 @@
     /// Copies begin and end with result index i so each bullet resolves its own target; for
     /// example, three hit results give three bullets with hitTargetIndex 0, 1 and 2.
     /// </summary>
-    void CreateBulletToHitTarget(int i)
+    BulletInfo NewBulletToHitTarget(int i)
     {
         var end = new TransformInfo() { type = this.end.type, bindPoint = this.end.bindPoint, offset = this.end.offset, hitTargetIndex = i,hitIndex = hitIndex };
         var begin = new TransformInfo() { type = this.begin.type, bindPoint = this.begin.bindPoint, offset = this.begin.offset, hitTargetIndex = i,hitIndex = hitIndex };
-        CreateBullet(begin, end);
-    }
-
-    void CreateBullet(TransformInfo begin, TransformInfo end)
+        return NewBullet(begin, end);
+    }
+
+    BulletInfo NewBullet(TransformInfo begin, TransformInfo end)
     {
         BulletInfo b = new BulletInfo();
+        b.begin = new BulletPoint() { info = begin };
+        b.end = new BulletPoint() { info = end };
+        return b;
+    }
+
+    static bool IsHitTargetType(TargetPosType type)
+    {
+        return type == TargetPosType.HitTarget || type == TargetPosType.HitTarget_BattlePos;
+    }
+
+    /// <summary>
+    /// Queues one bullet per hit result, spaced by the launch interval; for example, three results
+    /// with an interval of 0.2 leave at 0, 0.2 and 0.4 seconds.
+    /// </summary>
+    void CreateVolley(int count)
+    {
+        float interval = GetLaunchInterval(count);
+        var volley = new List<BulletInfo>();
+        for (int i = 0; i < count; i++)
+        {
+            volley.Add(NewBulletToHitTarget(i));
+        }
+        // Without an interval all bullets leave at once and the order means nothing.
+        if (interval > 0f)
+        {
+            SortVolley(volley);
+        }
+        for (int i = 0; i < volley.Count; i++)
+        {
+            QueueBullet(volley[i], i * interval);
+        }
+    }
+
+    /// <summary>
+    /// launchInterval, shortened when needed so that the last of count bullets leaves no later
+    /// than launchMaxTime.
+    /// </summary>
+    float GetLaunchInterval(int count)
+    {
+        if (launchInterval <= 0f || count < 2)
+        {
+            return 0f;
+        }
+        if (launchMaxTime <= 0f)
+        {
+            return launchInterval;
+        }
+        return Mathf.Min(launchInterval, launchMaxTime / (count - 1));
+    }
+
+    void SortVolley(List<BulletInfo> volley)
+    {
+        if (launchOrder == LaunchOrder.HitResult)
+        {
+            return;
+        }
+        if (launchOrder == LaunchOrder.Reverse)
+        {
+            volley.Reverse();
+            return;
+        }
+        foreach (var b in volley)
+        {
+            b.sqrDistance = (GetPointPos(b.end) - GetPointPos(b.begin)).sqrMagnitude;
+        }
+        int sign = launchOrder == LaunchOrder.FarToNear ? -1 : 1;
+        volley.Sort((x, y) =>
+        {
+            int result = sign * x.sqrDistance.CompareTo(y.sqrDistance);
+            // List.Sort is not stable, so equal distances fall back to the hit result order.
+            return result != 0 ? result : x.end.info.hitTargetIndex.CompareTo(y.end.info.hitTargetIndex);
+        });
+    }
+
+    /// <summary>
+    /// Adds the bullet to the event and launches it now, or leaves it to LaunchDueBullets when
+    /// launchTime is later.
+    /// </summary>
+    void QueueBullet(BulletInfo b, float launchTime)
+    {
+        b.launchTime = launchTime;
         bullets.Add(b);
+        if (launchTime <= 0f)
+        {
+            LaunchBullet(b);
+            return;
+        }
+        CapturePoint(b.begin, bulletRotType == BulletRotType.SameWithBegin);
+        CapturePoint(b.end, bulletRotType == BulletRotType.SameWithEnd);
+    }
+
+    /// <summary>
+    /// Fixes a hit target end at queue time, because the peeked hit may be consumed before the
+    /// bullet leaves. Other ends are resolved at launch, so they follow the animation.
+    /// </summary>
+    void CapturePoint(BulletPoint point, bool needRot)
+    {
+        if (!IsHitTargetType(point.info.type))
+        {
+            return;
+        }
+        point.pos = Logic.GetTargetPos(point.info);
+        if (needRot)
+        {
+            point.rot = Logic.GetTargetRot(point.info);
+        }
+        point.captured = true;
+    }
+
+    Vector3 GetPointPos(BulletPoint point)
+    {
+        return point.captured ? point.pos : Logic.GetTargetPos(point.info);
+    }
+
+    Quaternion GetPointRot(BulletPoint point)
+    {
+        return point.captured ? point.rot : Logic.GetTargetRot(point.info);
+    }
+
+    void LaunchBullet(BulletInfo b)
+    {
+        // Set before loading, so a bullet whose effect cannot be created is not requested again.
+        b.launched = true;
         GameObject go = SkillBulletMgr.Ins.CreatBullet(effectName, effectLivetime, !syncLoad, layer);
         if(go == null)
         {
@@ -165,8 +321,8 @@
             return;
         }
         b.move = bulletMovement.Clone();
-        b.move.startPos = Logic.GetTargetPos(begin);
-        b.move.endPos = Logic.GetTargetPos(end);
+        b.move.startPos = GetPointPos(b.begin);
+        b.move.endPos = GetPointPos(b.end);
         b.move.transform = go.transform;
         b.move.Init();
         b.go = go;
@@ -175,11 +331,11 @@
         // UpdateBullet instead.
         if(bulletRotType == BulletRotType.SameWithBegin)
         {
-            b.trans.rotation = Logic.GetTargetRot(begin);
+            b.trans.rotation = GetPointRot(b.begin);
         }
         else if(bulletRotType == BulletRotType.SameWithEnd)
         {
-            b.trans.rotation = Logic.GetTargetRot(end);
+            b.trans.rotation = GetPointRot(b.end);
         }
         // extraRotation is multiplied on after the base rotation, so it turns the bullet in its
         // own local frame.
@@ -195,9 +351,14 @@
         {
             foreach (var b in bullets)
             {
-                SkillBulletMgr.Ins.DestroyBullet(b.go);
-            }
-        }
+                // A bullet still waiting for its launch time has no object to destroy.
+                if (b.launched)
+                {
+                    SkillBulletMgr.Ins.DestroyBullet(b.go);
+                }
+            }
+        }
+        // Also drops the bullets that were never launched.
         bullets.Clear();
         // The string must match the DelayActiveHit method name; renaming that method silently
         // breaks this call and the Invoke in Step.
@@ -232,6 +393,11 @@
         int finishedCount = 0;
         foreach(var bullet in bullets)
         {
+            // A bullet waiting for its launch time is not finished and keeps the event open.
+            if (!bullet.launched)
+            {
+                continue;
+            }
             if (bullet.trans == null)
             {
                 if (bullet.move != null)
@@ -245,15 +411,35 @@
                 ++finishedCount;
             }
         }
-        if(finishedCount >= bullets.Count)
-        {
-            if(activeHit != null)
-            {
-                // DelayActiveHit runs hitDelayTime seconds later, 0.1 by default, unless
-                // OnBehaviourEnd cancels it first.
-                Invoke("DelayActiveHit", hitDelayTime);
-            }
-            EventDone();
+        if(finishedCount < bullets.Count)
+        {
+            // LaunchBullet already steps a new bullet once, so launching after the loop above
+            // keeps it at one step in its first frame.
+            LaunchDueBullets();
+            return;
+        }
+        if(activeHit != null)
+        {
+            // DelayActiveHit runs hitDelayTime seconds later, 0.1 by default, unless
+            // OnBehaviourEnd cancels it first.
+            Invoke("DelayActiveHit", hitDelayTime);
+        }
+        EventDone();
+    }
+
+    /// <summary>
+    /// Launches every queued bullet whose time has come; after a long frame several may leave
+    /// together.
+    /// </summary>
+    void LaunchDueBullets()
+    {
+        launchTimer += Time.deltaTime;
+        foreach (var b in bullets)
+        {
+            if (!b.launched && launchTimer >= b.launchTime)
+            {
+                LaunchBullet(b);
+            }
         }
     }
 
